Contact entries whose service label is written as two words, such as "Google Talk", "Gadu-Gadu" or "Sina Weibo", are shown with the raw label instead of the localized service name. Those three services should get their localized caption whether the name is written as one word, with a space or with a hyphen. Custom labels that name no known service must still appear exactly as entered.

The converter lowercases the label into pType and then tests it for keywords by substring, returning strType untouched when nothing matches. Lowercasing is the only preparation the label gets. The comment above the tests admits the consequence: spaces are not removed, so "google talk" matches no branch and comes back as given. The keywords for Google Talk, Gadu-Gadu and Sina Weibo are single words, so any separator in the middle defeats them, although two words is how people normally write these names. The user then sees an untranslated label next to properly localized ones. The same result is used when contacts are recovered to a PC, where the converter is called directly with "im" or "social", so the raw label ends up there too.

The obvious cure is to strip every space and hyphen from pType, but that is too blunt for a substring match. One of the keywords is as short as "aim", and a custom label like "Mama IM" would collapse to "mamaim" and be captioned as that service. I prefer to join only the names that are known to be two words, and only where the two halves stand next to each other with one separator between them. Everything else in the label keeps its spacing, so no accidental word is formed across unrelated text. Adding spaced variants to each test would also work, but it would scatter the spellings across the chain, whereas one small table keeps them together.

With "Google Talk", pType is "google talk" today, no keyword is found, and the method returns "Google Talk". After the change pType becomes "googletalk" and the localized caption is returned. "Gadu-Gadu" similarly goes from "gadu-gadu" to "gadugadu". "Mama IM" stays "mama im" in both cases and is still returned as "Mama IM", because the joining touches only the matching copy and the fallback returns strType.

A null or empty label still reaches the tests as an empty string, since Replace on it does nothing, and a label of only spaces is not emptied either, so neither changes its outcome. One difference is worth knowing: the first keyword found wins, so a label naming two services, one of them in two-word form, can now resolve to that one if its test comes earlier. That is the rule one-word spellings already follow. I limit the separators to a single space or hyphen. Doubled spaces are left alone, and so are "my space" and "linked in", which can be ordinary words in a custom label.

The comment about spaces becomes false and has to be rewritten, with the reason for not stripping everything recorded there. Tests should pin the three names in one-word, spaced and hyphenated form with mixed casing, each giving the same caption. They should also check that "Mama IM" comes back unchanged and that null still gives the same result as an empty label.

@@ -23,10 +23,12 @@
             // falls to the Other caption.
             string strType = values[0]?.ToString();
 
-            string pType = (string.IsNullOrEmpty(strType) ? string.Empty : strType.ToLower());
+            string pType = JoinServiceNames(string.IsNullOrEmpty(strType) ? string.Empty : strType.ToLower());
             // Matching is by substring on the lowercased label, and the first keyword found wins,
-            // so a label containing both "msn" and "qq" gives the MSN caption. Spaces are not
-            // removed, so "google talk" matches no branch and is returned as given.
+            // so a label containing both "msn" and "qq" gives the MSN caption. Known two-word
+            // service names are joined first, so "google talk" is matched as "googletalk". Other
+            // separators stay, because dropping them all would turn "mama im" into "mamaim",
+            // which contains "aim".
             if (pType.Contains("skype"))
             {
                 return Components.LanSer.GetString("ICR_ListView_InstantSocial_Skype");
@@ -106,6 +108,30 @@
             return strType;
         }
 
+        // Lowercased service names that people write as two words but Convert matches as one.
+        private static readonly string[][] TwoWordNames =
+        {
+            new[] { "google", "talk" },
+            new[] { "gadu", "gadu" },
+            new[] { "sina", "weibo" }
+        };
+
+        private static readonly string[] NameSeparators = { " ", "-" };
+
+        // Expects a lowercased label, and changes nothing but the names listed above.
+        private static string JoinServiceNames(string label)
+        {
+            foreach (string[] words in TwoWordNames)
+            {
+                foreach (string separator in NameSeparators)
+                {
+                    label = label.Replace(words[0] + separator + words[1], words[0] + words[1]);
+                }
+            }
+
+            return label;
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
         {
             throw new NotImplementedException();
